The supplier-indicator view loads one record at a time, and all it tells a caller about the hierarchy is the numeric HParentID. A screen that wants to show where an indicator sits has to look up each parent itself, and every lookup replaces the record already held in omodel. Let a caller ask for an indicator by ID and get it together with all its ancestors, topmost first, without disturbing omodel. Stopped ancestors must still appear, an unknown ID should give an empty result, and damaged parent links must not hang the call. Existing lookups keep their results.

Gy_SupTarget holds a hierarchy, and this class already reads it: GetInfo copies HParentID, HLevel and HEndFlag into omodel along with the number and name. That is as far as it goes. HParentID is only a number, so a caller who wants to show that an indicator belongs under a given group has to do the climbing alone. Nothing in GetInfoByID or GetInfo goes beyond row 0 of a single result.

Climbing with what is there is awkward. GetInfoByID passes its result to GetInfo, and GetInfo replaces omodel before it copies anything. A caller who loads indicator 12 and then calls GetInfoByID(5) to learn its parent's name no longer has indicator 12 in omodel. They must save the first model, or create another view object for each step, and also decide when to stop.

Take three rows: 12 with HParentID 5, 5 with HParentID 1, and 1 with HParentID 0. Today GetInfoByID(12) returns true and leaves omodel with HItemID 12 and HParentID 5, and nothing about 5 or 1 beyond that number. With the new method, GetTargetPath(12) returns three models with the IDs 1, 5 and 12 in that order. If omodel held record 12 beforehand, it still holds it afterwards.

The obvious shortcut is to have the walk call GetInfoByID repeatedly and collect omodel after each step. I reject it because it keeps the very side effect that makes the manual climb awkward: omodel would end on the topmost ancestor. Restoring it at the end would need care on the failure path too. It is cleaner if the walk never touches omodel at all, and that requires the field copying to work on a model other than omodel.

So the copying moves into FillTarget, which takes a model and a DataRow. GetInfo still creates the fresh omodel first and then hands it to FillTarget with row 0. I keep that order deliberately. If FillTarget built and returned a model instead, a failing conversion would leave the previous record in omodel, whereas today the old record is already gone by the time the first field is read. The eleven fields are read from the same columns with the same ClsPub conversions, in the same order, so HType remains a string for both uses.

The select by HItemID also gets a single home in QueryByID, used by GetInfoByID and by the walk. The text of the query is the one GetInfoByID builds now, including the quoted ID, and it still goes through oCn and ClsPub.sExeReturnInfo. GetInfoByID keeps its own check for zero rows and its false result, so an unknown ID behaves there as it does today. The walk makes its own check, because for it a missing row means the end of the climb and not a failed call.

A recursive SQL query could fetch the whole chain in one round trip. I prefer the loop, since the select by ID is already here and known to suit the table, while a recursive statement would tie the class to a particular server dialect. The cost is one query per level, plus one more when a parent turns out to be missing. An indicator tree is probably only a few levels deep, so I accept that.

The stopping rules matter most, because HParentID is plain data and nothing in this code guarantees it is sound. The walk ends at 0, which I take to be the mark of a top-level record; a null HParentID probably becomes 0 through ClsPub.isLong, but that still has to be checked. It also ends when a parent does not exist. If row 20 points to 99 and there is no row 99, the result is just the model for 20. An ID that matches nothing gives an empty list, never null, so a caller can loop over it directly.

Loops are the dangerous case. If 7 points to 9 and 9 points back to 7, a naive loop would query forever. I keep a HashSet of the IDs already tried, and its Add returns false on the second visit. Starting from 7, the walk collects 7, puts 9 in front of it, sees 7 again and stops, so the result is 9 and then 7. Throwing there would be stricter, but a caller who wants to display a position is better served by the records that do exist, and the method's comment states the rule. HLevel could serve as a limit instead, yet it is stored data of the same kind and may be just as wrong.

Stopped records need a decision too. The class comment says the list query shows active rows only, and it would be easy to carry that filter over. For a path it would be wrong: leaving out a stopped ancestor would either cut the chain short or make an indicator seem to hang under its grandparent. The walk therefore applies no filter on HStopflag, and since each model in the list carries HStopflag, the caller can mark or hide such entries.

The visible addition is one public method. It returns a List, so the file needs System.Collections.Generic, which also serves the HashSet. The comment on GetInfo says that HType is read there, which stops being true, so it now refers to FillTarget, and the header gains a sentence on the path. I know of a data-driven test that pairs the name ClsGy_SupTarget_View with Gy_SupTarget; both names stay as they are. Errors in the walk are rethrown in the same manner as in GetInfo.

Tests should pin down the three-level order of 1, 5, 12, and that omodel is the same object before and after the call. They should cover an unknown ID, a missing parent, the 7 and 9 loop, and a stopped ancestor in the middle of a chain. One more case belongs to the existing path: GetInfoByID on a known row must still fill all eleven fields, since that copying now runs through FillTarget.

@@ -3,13 +3,15 @@
  * into omodel. The fields include the hierarchy columns and an HType string. The two lookup
  * methods run a query through this instance's oCn, return false if it yields no rows, and
  * otherwise let GetInfo copy row 0. The constructor sets the table name and an active-only list
- * query ordered by HItemID.
+ * query ordered by HItemID. GetTargetPath follows HParentID upwards and returns an indicator
+ * together with its ancestors, without touching omodel.
  */
 using DBUtility;
 using Model;
 using Pub_Class;
 using SQLHelper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 namespace DAL
@@ -35,6 +37,16 @@
         }
 
         /// <summary>
+        /// Selects the record with the given HItemID; the result has no rows if the ID is unknown.
+        /// </summary>
+        private DataSet QueryByID(long sItemID)
+        {
+            string sSql = "Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'";
+
+            return oCn.RunProcReturn(sSql, MvarItemKey, ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
         /// Turns each ' into '' so the value cannot end its SQL string literal early; a null input
         /// yields "".
         /// </summary>
@@ -48,9 +60,7 @@
             try
             {
                 DataSet Ds;
-                string sSql = "Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'";
-
-                Ds = oCn.RunProcReturn(sSql, MvarItemKey, ref ClsPub.sExeReturnInfo);
+                Ds = QueryByID(sItemID);
 
                 // Returns false when the ID matches nothing; omodel then still holds the last
                 // record loaded.
@@ -79,7 +89,7 @@
         }
         /// <summary>
         /// A fresh model is created before filling, so a failed conversion leaves an empty model
-        /// rather than a mix of old and new values. HType is read here as a string. Any exception,
+        /// rather than a mix of old and new values. FillTarget copies the fields. Any exception,
         /// including one for a missing column, is rethrown.
         /// </summary>
         public override bool GetInfo(DataSet Ds)
@@ -88,18 +98,7 @@
             {
                 omodel = new ClsGy_SupTarget_Model();
 
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
-                omodel.HType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HType"]);
+                FillTarget(omodel, Ds.Tables[0].Rows[0]);
 
                 return true;
             }
@@ -108,5 +107,53 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Copies one Gy_SupTarget row into the given model. HType is read as a string.
+        /// </summary>
+        private static void FillTarget(ClsGy_SupTarget_Model oTarget, DataRow oRow)
+        {
+            oTarget.HItemID = ClsPub.isLong(oRow["HItemID"]);
+            oTarget.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+            oTarget.HName = ClsPub.isStrNull(oRow["HName"]);
+            oTarget.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+            oTarget.HParentID = ClsPub.isLong(oRow["HParentID"]);
+            oTarget.HLevel = ClsPub.isLong(oRow["HLevel"]);
+            oTarget.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+            oTarget.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+            oTarget.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+            oTarget.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
+            oTarget.HType = ClsPub.isStrNull(oRow["HType"]);
+        }
+
+        /// <summary>
+        /// Returns the indicator and all its ancestors, topmost first, stopped ones included. An
+        /// unknown ID gives an empty list. The walk ends at HParentID 0, at a parent that does not
+        /// exist, or at a record already met. omodel is not changed.
+        /// </summary>
+        public List<ClsGy_SupTarget_Model> GetTargetPath(long sItemID)
+        {
+            try
+            {
+                List<ClsGy_SupTarget_Model> oPath = new List<ClsGy_SupTarget_Model>();
+                HashSet<long> oVisited = new HashSet<long>();
+                long sCurrentID = sItemID;
+
+                // Add returns false for an ID already met, so a loop in HParentID ends the walk.
+                while (sCurrentID != 0 && oVisited.Add(sCurrentID))
+                {
+                    DataSet Ds = QueryByID(sCurrentID);
+                    if (Ds.Tables[0].Rows.Count == 0) { break; }
+
+                    DataRow oRow = Ds.Tables[0].Rows[0];
+                    ClsGy_SupTarget_Model oTarget = new ClsGy_SupTarget_Model();
+                    FillTarget(oTarget, oRow);
+                    oPath.Insert(0, oTarget);
+                    sCurrentID = ClsPub.isLong(oRow["HParentID"]);
+                }
+                return oPath;
+            }
+            catch (Exception ex) { throw ex; }
+        }
     }
 }
